Parsing a SHORT-NAME-FRAGMENTS or I-PDUS element from a string can return a short list without any sign of trouble: if the text is cut off, or holds an element the list does not expect, the caller just gets whatever was read up to there. Callers should be able to ask for strict parsing that reports a missing closing tag. Existing calls must keep their lenient behaviour.

Both FromXml methods open a reader on the string, call ReadXml, and return its object. ReadXml also hands back bScanEndTag, which says whether a closing tag is still due, and neither method looks at it. The comment in the SHORT-NAME-FRAGMENTS class even says so. So nobody at this level confirms that the list ended where its element ends. ReadXml probably stops at the first thing that is not an expected child and leaves it for its caller; here the caller is FromXml, which drops the reader and the evidence with it.

Take "<I-PDUS><OTHER/></I-PDUS>". Today ReadXml should stop at "<OTHER/>", the flag is true, and FromXml returns an object as if the element were simply empty. Any valid children after OTHER are lost the same way. With the strict option, the text at the current position is compared with "</I-PDUS"; it differs at the second character, so ReportEndTagMismatch is called with "I-PDUS". For "<I-PDUS></I-PDUS>" the eight characters match, the name ends there, and the same object comes back in either mode.

I want this as an extra overload with a bool rather than a check in the existing method, because text that parses today would otherwise start failing. An optional parameter on the current method would be shorter, but it changes the signature that already compiled callers bind to. The one-argument form therefore stays and passes false, which skips the comparison altogether. The parent group class writes these lists with ToXml and reads the fragments through an entry point that returns the flag itself, so it does not go through the string form of FromXml. I also prefer checking in FromXml over checking in ReadXml, since a nested caller that receives the flag presumably handles the closing tag itself.

The check only runs when bScanEndTag is true, so a self-closing "<I-PDUS/>", for which I expect the flag to be false, stays acceptable in strict mode. The name must also end right after the compared text, so "</I-PDUSX>" does not pass. That needs one character beyond the name: 23 for "</SHORT-NAME-FRAGMENTS", which is 22 long, and 9 for "</I-PDUS". I take it that Ensure tolerates a request running past the end of a short string and that ReportEndTagMismatch throws; both are worth confirming. Content after the closing tag is deliberately left alone, because the purpose is to detect an incomplete list, not to validate a whole document. Runtime.Guard.Check stays first in both public forms, so a lenient call passes it twice.

Tests should cover each class with a properly closed element, a self-closing one, one cut off before its closing tag, and one with an unexpected child. In strict mode the last two must be reported; through the one-argument form all four must give what they give now. A closing tag with a longer name deserves its own strict case.

@@ -64,12 +64,28 @@
 
         public static PDUR_I_PDU_GROUPSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {Runtime.Guard.Check();
-        	// The reader is disposed once ReadXml returns, and the bScanEndTag result is not
-        	// checked here.
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bRequireEndTag set, a list that does not stop at its own closing tag is reported as
+        /// an end tag mismatch instead of being returned incomplete.
+        /// </summary>
+        public static PDUR_I_PDU_GROUPSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bRequireEndTag)
+        {Runtime.Guard.Check();
+        	// The bScanEndTag result is only looked at when the caller asks for the end tag.
         	using ( XmlStreamReader  sr=new XmlStreamReader(sXml,"SHORT-NAME-FRAGMENTS",false))
             {
                 bool bScanEndTag; 
                 PDUR_I_PDU_GROUPSHORT_NAME_FRAGMENTS obj= ReadXml(sr,out bScanEndTag);
+                if(bRequireEndTag && bScanEndTag)
+                {
+                    // 23 characters: the 22-character "</SHORT-NAME-FRAGMENTS" plus the one
+                    // checked by IsTagNameEnd(22).
+                    sr.Ensure(23);
+                    if(!MatchesAt(sr, 0, "</SHORT-NAME-FRAGMENTS") || !sr.IsTagNameEnd(22))
+                    {sr.ReportEndTagMismatch("SHORT-NAME-FRAGMENTS");}
+                }
                 return obj;
             }
         }
@@ -216,10 +232,27 @@
 
         public static PDUR_I_PDU_GROUPI_PDUS FromXml(string sXml)
         {Runtime.Guard.Check();
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bRequireEndTag set, a list that does not stop at its own closing tag is reported as
+        /// an end tag mismatch instead of being returned incomplete.
+        /// </summary>
+        public static PDUR_I_PDU_GROUPI_PDUS FromXml(string sXml, bool bRequireEndTag)
+        {Runtime.Guard.Check();
         	using ( XmlStreamReader  sr=new XmlStreamReader(sXml,"I-PDUS",false))
             {
                 bool bScanEndTag; 
                 PDUR_I_PDU_GROUPI_PDUS obj= ReadXml(sr,out bScanEndTag);
+                if(bRequireEndTag && bScanEndTag)
+                {
+                    // 9 characters: the 8-character "</I-PDUS" plus the one checked by
+                    // IsTagNameEnd(8).
+                    sr.Ensure(9);
+                    if(!MatchesAt(sr, 0, "</I-PDUS") || !sr.IsTagNameEnd(8))
+                    {sr.ReportEndTagMismatch("I-PDUS");}
+                }
                 return obj;
             }
         }
